The file context variables are spelled out twice: once where their values are read from a file and once where only their names are listed. Nothing but a comment keeps the two in step, so a property added, renamed or reordered in one place can silently go missing from the other. Each variable should be declared once, with both results keeping today's names, values and order.

GetContextVariables builds a list of ten Variable objects from a FileInfo, and GetContextVariableNames builds a list of ten strings that must match those names. The two sets of literals agree today, so nothing is wrong in the output. The weakness is that the agreement is manual: a comment in the names method says it must keep the same names, and neither the compiler nor any code there checks it. Anyone adding a property has to remember the second method, and forgetting it would advertise a variable that has no value, or hide one that does.

The names cannot simply be taken from the result of GetContextVariables, because that needs a FileInfo, and reading Length throws when the file does not exist. The names method takes no argument and has to work without any file. So I want one static list that pairs each name with a function that creates the variable from a file. The names method reads only the keys and never runs a function; the values method runs each one. Reflection over FileInfo by name would be shorter, but it has no NameWithoutExtension property to find, and it would wrap the FileNotFoundException from Length in another exception type.

I have each function build the Variable itself instead of returning a plain object. The present calls pass dates, a DirectoryInfo, strings and a long, and I have not checked which constructors Variable offers. Keeping the constructor call next to the property means each argument keeps its static type, so whichever overload is chosen now is still chosen. The function receives the name as a parameter, so the literal is written only once per entry. The pair type is long, so I give it an alias at the top. I use a List and not a Dictionary because the order of both results should be explicit, and List.ConvertAll walks it from first to last.

Take an existing ten-byte file C:\data\report.txt. Under the present lines the values include Extension ".txt", Length 10 and NameWithoutExtension "report", and the names run from "CreationTime" to "NameWithoutExtension". The new lines give the same ten values and the same ten names in the same order. For a path with no file behind it, the present code throws FileNotFoundException on reaching Length; the new code reaches the same property in the same position, and ConvertAll lets the exception through unchanged. The names are still returned in that case, since no file is touched.

Both methods must go on returning a fresh list, because a caller may add to or sort what it gets. ConvertAll creates a new list on every call, so the shared one never leaks out. A test should pin down the ten names in order, check that the values for a real temporary file carry those same names, and confirm that altering one returned names list does not affect the next call.

@@ -2,11 +2,32 @@
 using System.IO;
 using Quaberia.Core.Interfaces;
 using Quaberia.Core.Objects;
+using ContextVariable = System.Collections.Generic.KeyValuePair<string, System.Func<string, System.IO.FileInfo, Quaberia.Core.Objects.Variable>>;
 
 namespace Quaberia.Filesystem.Helpers
 {
     public static class FileHelper
     {
+
+        /// <summary>
+        /// The name of each context variable, paired with the function that creates it for a file
+        /// </summary>
+        private static readonly List<ContextVariable> ContextVariables = new List<ContextVariable>
+        {
+            new ContextVariable("CreationTime", (name, info) => new Variable(name, info.CreationTime)),
+            // Stores the DirectoryInfo object itself, while DirectoryName holds the same folder as
+            // a string.
+            new ContextVariable("Directory", (name, info) => new Variable(name, info.Directory)),
+            new ContextVariable("DirectoryName", (name, info) => new Variable(name, info.DirectoryName)),
+            new ContextVariable("Extension", (name, info) => new Variable(name, info.Extension)),
+            new ContextVariable("FullName", (name, info) => new Variable(name, info.FullName)),
+            new ContextVariable("LastAccessTime", (name, info) => new Variable(name, info.LastAccessTime)),
+            new ContextVariable("LastWriteTime", (name, info) => new Variable(name, info.LastWriteTime)),
+            // FileInfo.Length throws FileNotFoundException when the file does not exist.
+            new ContextVariable("Length", (name, info) => new Variable(name, info.Length)),
+            new ContextVariable("Name", (name, info) => new Variable(name, info.Name)),
+            new ContextVariable("NameWithoutExtension", (name, info) => new Variable(name, Path.GetFileNameWithoutExtension(info.FullName)))
+        };
 
         /// <summary>
         /// Gets a list of file properties and their values
@@ -16,25 +37,7 @@
         public static List<Variable> GetContextVariables(FileInfo info)
         {
 
-            // Create our variable list
-            List<Variable> variables = new List<Variable>();
-
-            // Add our default properties
-            variables.Add(new Variable("CreationTime", info.CreationTime));
-            // Stores the DirectoryInfo object itself, while DirectoryName holds the same folder as
-            // a string.
-            variables.Add(new Variable("Directory", info.Directory));
-            variables.Add(new Variable("DirectoryName", info.DirectoryName));
-            variables.Add(new Variable("Extension", info.Extension));
-            variables.Add(new Variable("FullName", info.FullName));
-            variables.Add(new Variable("LastAccessTime", info.LastAccessTime));
-            variables.Add(new Variable("LastWriteTime", info.LastWriteTime));
-            // FileInfo.Length throws FileNotFoundException when the file does not exist.
-            variables.Add(new Variable("Length", info.Length));
-            variables.Add(new Variable("Name", info.Name));
-            variables.Add(new Variable("NameWithoutExtension", Path.GetFileNameWithoutExtension(info.FullName)));
-
-            return variables;
+            return ContextVariables.ConvertAll(variable => variable.Value(variable.Key, info));
         }
 
         /// <summary>
@@ -44,24 +47,7 @@
         public static List<string> GetContextVariableNames()
         {
 
-            // Create our variable list
-            List<string> variables = new List<string>();
-
-            // Add our default properties
-            variables.Add("CreationTime");
-            // Must keep the same names as GetContextVariables, since both lists describe the same
-            // set of variables.
-            variables.Add("Directory");
-            variables.Add("DirectoryName");
-            variables.Add("Extension");
-            variables.Add("FullName");
-            variables.Add("LastAccessTime");
-            variables.Add("LastWriteTime");
-            variables.Add("Length");
-            variables.Add("Name");
-            variables.Add("NameWithoutExtension");
-
-            return variables;
+            return ContextVariables.ConvertAll(variable => variable.Key);
         }
 
         /// <summary>
